A caller can ask for the first string through the wrapper, but whatever text the underlying call writes never reaches managed code, because the method returns nothing and the string passed in stays as it was. Callers need that text as an ordinary string. The existing method must keep working unchanged.

wvF_DBRFIDDLLFUNCTIONS_GetFirstString takes a string, copies it with StringToHGlobalAnsi and hands Module1 the address of that copy. The method is void and never reads the copy again. Judging by the name, the pointer type and the separate Word_Length, the Module1 member probably writes its text through that pointer. If so, the text lands in unmanaged memory that the caller has no address for, and the caller's own string, being immutable and only a source for the copy, cannot show it.

I add a separate method, wsF_DBRFIDDLLFUNCTIONS_GetFirstString, that takes only the length and returns a string. Changing the return type of the present method would break code already compiled against it, and making its parameter a ref would break source callers too, so I leave it alone. The new method needs no input text: it creates a byte array, pins it for the call, passes it as an sbyte pointer and converts the content with PtrToStringAnsi, which matches the ANSI form the present method already uses.

The array holds Word_Length + 1 bytes, all zero at first. As long as Module1 writes at most Word_Length bytes, the last zero remains and the conversion stops inside the array. A length of 0 still gives a one-byte array, so the pointer is not null and the result is an empty string if nothing is written. Text after an embedded zero byte is not returned. That Word_Length counts bytes is my assumption and still has to be checked against Module1.

Suppose Module1 writes the bytes for ABC and a zero, with Word_Length 8. Today a caller passing an empty string still holds an empty string afterwards. With the new method the array has 9 bytes and the caller gets "ABC". A test should pin that case, a text filling all 8 bytes, and a length of 0. The header comment says every method returns the member's result unchanged, which no longer holds for this one, so it needs to name the exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps the static members of Module1 in instance methods: each w-prefixed method forwards its
- * arguments to the matching Module1 member and returns that member's result unchanged. The class
+ * arguments to the matching Module1 member and returns that member's result unchanged, except
+ * wsF_DBRFIDDLLFUNCTIONS_GetFirstString, which returns the text left in its own buffer. The class
  * keeps no state of its own. String arguments are copied into unmanaged memory as null-terminated
  * ANSI text and passed as sbyte pointers. Byte arrays are pinned and passed as byte pointers for
  * the duration of the call.
@@ -117,6 +118,21 @@
             Module1.vF_DBRFIDDLLFUNCTIONS_GetFirstString(pc_Data2, Word_Length);
         }
 
+        /// <summary>
+        /// Passes Module1 a zeroed buffer and returns the ANSI text found there after the call, up
+        /// to the first null byte.
+        /// </summary>
+        public unsafe string wsF_DBRFIDDLLFUNCTIONS_GetFirstString(System.UInt16 Word_Length)
+        {
+            // The extra byte stays zero, so a text that fills Word_Length bytes is still terminated.
+            byte[] b_Text = new byte[Word_Length + 1];
+            fixed (byte* pb_Text = b_Text)
+            {
+                Module1.vF_DBRFIDDLLFUNCTIONS_GetFirstString((sbyte*)pb_Text, Word_Length);
+                return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(pb_Text));
+            }
+        }
+
         public unsafe void wvF_DBRFIDDLLFUNCTIONS_GetData(byte[] pb_Data, System.UInt16 Word_Length)
         {
             // The array is pinned only for this call, and Word_Length is passed without being
